The OTP check answers only yes or no. An empty entry, a code of the wrong length, too many tries and a closed time window all come back as the same "not valid", so a verification screen cannot tell the user what to do next without repeating the rules itself. Callers should be able to learn which rule rejected the code, with the first failing rule reported when several apply. The existing yes/no check must keep its signature and give the same answer as today for every input, because the verification components depend on it.

IsValid runs four checks in a row: the code is blank, its length without spaces differs from otpLength, the try count is above the limit, or the remaining time is zero or less. Each of them ends in the same return false. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away. The cause of the gap is simply the bool return type.

This matters because the four failures call for different responses. A blank or short entry means the user should keep typing, an exceeded limit means typing again does not help, and a closed window means a new code is needed. The phone and email verification components take the bool from IsValid, so a component that wants a specific message has to test the length, count or time again on its own. Those copies could easily drift from the rules here, particularly the removal of spaces before the length comparison and the fact that a count equal to the limit is still allowed.

I want the checks to live in one method that returns a named result, and IsValid to become a comparison of that result with Valid. The alternative of leaving IsValid alone and writing a second method beside it would repeat all four conditions, and the two could then disagree. Changing the return type of IsValid is not an option either, since its callers return it as a bool and the tests compare it with one. An out parameter would work, but it is clumsy for a caller that only wants the reason, and an enum can go straight into a switch that picks a message.

Taking two concrete inputs, "123" with length 4, one try, limit 3 and 30 seconds left gives false today, and "1234" with length 4, four tries, limit 3 and 30 seconds left gives false as well. Nothing separates them. With the new method the first gives WrongLength and the second gives TryLimitExceeded, while IsValid still gives false for both. An entry of "12 34" with length 4, three tries, limit 3 and 30 seconds left passes every check today; it gives Valid from the new method and true from IsValid.

More than one rule can fail at once, so the order has to be defined. I keep the order the checks already have and report the first failure. A blank entry after the window has closed therefore gives Empty, not Expired, and a code of the right length that is both over the limit and out of time gives TryLimitExceeded. For the bool the order makes no difference, but for the named result it is part of the contract, so the comments on the enum and the method say so.

The order of the enum members deserves a thought too. If Valid came first it would be the default value, and a component field that has not been assigned yet would read as an accepted code. Putting Empty first makes the default mean that nothing has been entered, which is a truthful starting state for a form. Valid goes last, which also lets the members follow the order of the checks.

The conditions themselves do not move in meaning: the space removal, the strict comparison with the limit and the zero boundary on the time are carried over as they stand, along with the comments that explain them. Characters other than spaces are still not looked at, so no result exists for that. The summary on IsValid should point to the richer method so that someone who needs the reason finds it before writing the checks again.

Tests should pin one input per result, plus the boundaries: a count equal to the limit gives Valid and one above gives TryLimitExceeded, and a remaining time of exactly zero gives Expired. A case where several rules fail together should fix the reporting order. The existing IsValid cases should hold without being touched, and it is worth asserting on the same inputs that the bool is true exactly when the result is Valid.

@@ -1,9 +1,27 @@
 namespace BrideMex.Account.Application.Common.Utilities
 {
+    /// <summary>
+    /// Result of checking an entered OTP. The failures are in the order the checks are made.
+    /// </summary>
+    public enum OtpValidationResult
+    {
+        /// <summary>Nothing was entered. First, so that an unset value never reads as valid.</summary>
+        Empty,
+        /// <summary>The length differs from what was sent</summary>
+        WrongLength,
+        /// <summary>The number of tries is over the limit</summary>
+        TryLimitExceeded,
+        /// <summary>No time remains for the OTP</summary>
+        Expired,
+        /// <summary>All checks passed</summary>
+        Valid
+    }
+
     public static class OtpUtil
     {
         /// <summary>
         /// Validates the specified entered OTP.
+        /// Use <see cref="GetValidationResult"/> to learn which check failed.
         /// </summary>
         /// <param name="otpCode">Entered OTP sent to user</param>
         /// <param name="otpLength">Expected length of OTP</param>
@@ -13,20 +31,28 @@
         /// <returns>Whether the OTP is valid or not</returns>
         public static bool IsValid(string otpCode, int otpLength, int otpTryCount, int otpTryLimit, TimeSpan otpTryLimitTime)
         {
+            return GetValidationResult(otpCode, otpLength, otpTryCount, otpTryLimit, otpTryLimitTime) == OtpValidationResult.Valid;
+        }
+        /// <summary>
+        /// Checks the entered OTP by the same rules as IsValid and tells which one failed.
+        /// </summary>
+        /// <returns>The first check that failed, or Valid when all of them passed</returns>
+        public static OtpValidationResult GetValidationResult(string otpCode, int otpLength, int otpTryCount, int otpTryLimit, TimeSpan otpTryLimitTime)
+        {
             if (string.IsNullOrWhiteSpace(otpCode))
-                return false;
+                return OtpValidationResult.Empty;
             // Spaces are removed only for the length check, so "12 34" passes for length 4.
             // Characters are not checked.
             if (otpCode.Replace(" ", string.Empty).Length != otpLength) //It must not be valid if it's not the same length as what was sent
-                return false;
+                return OtpValidationResult.WrongLength;
             // A count equal to the limit is still allowed. Only going over the limit fails.
             if (otpTryCount > otpTryLimit)
-                return false;
+                return OtpValidationResult.TryLimitExceeded;
             // A remaining time of zero or less means the window has closed.
             if (otpTryLimitTime.TotalSeconds <= 0)
-                return false;
+                return OtpValidationResult.Expired;
 
-            return true;
+            return OtpValidationResult.Valid;
         }
         public static bool IsLastOtpTry(int remainingAttempts, int maxFailedAttempts, int otpTryCount, int otpTryLimit)
         {
